When a blank image for the multi sub-buffer Intel HEX format comes out with unexpected fill bytes, the debug output gives no clue why. It does not say whether an existing image was kept, why the per-sub-buffer blank values were ignored, which value each address range received, or that a sub-buffer's name was absent from the blank list. A cancel leaves no trace, and a failure shows only the exception. Make each of these traceable in debug builds, tied to the destination file and without flooding the output on large images. Image contents, return values and user messages must stay as they are.

The method that builds the blank image makes several quiet decisions before a single HEX record lands on it. It may keep the file already on disk, it may hand the job to the base class, or it may lay down the fill bytes itself, range by range. All three routes can return true, and afterwards nothing tells them apart. The only debug output in the lines I am touching is `Debug.Write(ex.ToString())` in the catch block, so a wrong fill byte has to be tracked down with a debugger.

The least obvious case is a name mismatch. The guard in front of the base call compares only `customBlankValueList.Count` with `SubBufferInfoList.Count`, so a list of the right size with a misspelt name gets through. Later `TryGetValue` fails for that sub-buffer and `value` silently becomes `UnusedByteValue`. That result is deliberate and I leave it alone, but it is the one a person most needs to be told about, because the image looks complete and the configuration looks complete too.

Take a buffer of 0x3000 bytes with sub-buffer A at 0x0000 to 0x0FFF and B at 0x2000 to 0x2FFF, a blank list of A=0x00 and b=0x00, `UnusedByteValue` 0xFF, and no file at the destination yet. Today B is filled with 0xFF and the debug output is empty. With the new lines the list appears first as `A=0x00, b=0x00`, followed by `0x0-0xFFF takes 0x00, sub-buffer A`, then `0x1000-0x1FFF takes 0xFF, no sub-buffer`, then `0x2000-0x2FFF takes 0xFF, sub-buffer B (not in the blank list)`, and finally `finished at 0x3000 of 0x3000`. The mistake can be read straight off.

The second example is the existing file. With `DontCare` and a file of 0x2000 bytes against the same buffer, the length test fails and the method moves on without a word. The new output says `existing image of 0x2000 bytes not kept, buffer has 0x3000`. With a file of 0x3000 bytes it says `kept` and returns true, exactly as now. To report both outcomes I read the length into a local and split the combined condition in two. The length is still read only when the setting is `DontCare` and the file exists, so the short-circuit behaviour is preserved.

The fallback to the base class has four distinct causes folded into one condition: no multi sub-buffer layout, no blank values, a count that does not match, or a setting other than `DontCare`. A bare line saying that the base class takes over would leave the reader guessing among them. I therefore want a small helper that names the first cause that applies, testing them in the same order as the condition. For two blank values against three sub-buffers it gives both numbers, since that is what someone needs in order to fix the list.

Volume is the main risk. A run is written in chunks of at most 1 MiB, and the loop looks the sub-buffer up again for every chunk, so a line per pass would give 64 nearly identical lines for a 64 MiB sub-buffer. I keep the end of the last reported run and write a line only once `address` has reached it. In the middle of a split run `address` is still below that end, so nothing is written. Comparing `address` with `BufferStart` would be the obvious alternative, but it breaks when sub-buffers overlap, because a run can then begin in the middle of one.

The printed range needs a little care at its upper end. `runEnd` is exclusive and may lie beyond the image when a sub-buffer is declared larger than the buffer length, so I print `Math.Min(runEnd, length) - 1`. That keeps the reported range inclusive and inside the file that is really produced. The stored end can stay at the raw `runEnd`, because the loop stops at `length` in any case.

For failures the useful fact is how far the image got, yet `address` is declared inside the try block and the catch cannot reach it. Moving the declaration just above the try solves that without changing its initial value. The number is the position the loop had reached when the exception surfaced. File streams may hold small writes back, so the fault on disk can sit slightly earlier, and I treat it as a strong hint and not as proof. The full exception text still goes to the debug output, now as part of a whole line, and `showMessage` keeps its text and still comes first.

Cancelling is the other silent ending. The existing comment says that the partly written file stays on disk and false is returned, which makes the position at the stop worth having. One line after the check covers both endings, choosing `finished` or `cancelled` from `retVal`, so `_cancelConverter` is not read a second time and the message cannot contradict the returned value.

I considered sending some of this through `showMessage`, particularly the missing name, but that would put new text in front of users for conversions that pass quietly today. `Debug` is already the channel used here, so I stay with it and route everything through one private method marked `Conditional("DEBUG")`. Other builds then drop the calls together with the formatting of their arguments. The shared method also puts the destination path on every line, which helps when several conversions follow one another. The conversion manager creates this converter from a `convertInfo` alone, and that construction is unaffected.

A test should attach a trace listener in a debug build and check three things: the mismatched name is reported for B and not for A, a sub-buffer larger than 1 MiB gives exactly one line, and each fallback cause yields its own wording. Alongside that it should compare the image bytes for the A and B layout with the expected 0x00, 0xFF and `UnusedByteValue` stretches, so that the reporting is shown to leave the output alone. A cancelled conversion should still return false.

@@ -34,9 +34,15 @@
         {
             // The existing file is kept untouched only when its size equals the buffer length
             // exactly; a file of any other size is recreated below.
-            if (_convertInfo.UnusedByte == FileUnusedByte.DontCare && File.Exists(_convertInfo.DestinationPath)
-                && (ulong)new FileInfo(_convertInfo.DestinationPath).Length == _convertInfo.BufferInfo.LengthInByte)
-                return true;
+            if (_convertInfo.UnusedByte == FileUnusedByte.DontCare && File.Exists(_convertInfo.DestinationPath))
+            {
+                ulong existingLength = (ulong)new FileInfo(_convertInfo.DestinationPath).Length;
+                bool keepExisting = existingLength == _convertInfo.BufferInfo.LengthInByte;
+                writeDiagnostic(string.Format("existing image of 0x{0:X} bytes {1}, buffer has 0x{2:X}",
+                    existingLength, keepExisting ? "kept" : "not kept", _convertInfo.BufferInfo.LengthInByte));
+                if (keepExisting)
+                    return true;
+            }
 
             List<KeyValuePair<string, byte>> customBlankValueList = _convertInfo.CustomBlankValueList;
             MultiSubBufferInfo multiBufferInfo = _convertInfo.BufferInfo as MultiSubBufferInfo;
@@ -45,7 +51,13 @@
             if (multiBufferInfo == null || customBlankValueList == null || customBlankValueList.Count == 0
                 || customBlankValueList.Count != multiBufferInfo.SubBufferInfoList.Count
                 || _convertInfo.UnusedByte != FileUnusedByte.DontCare)
+            {
+                writeDiagnostic("left to the base class, " + describeFallback(multiBufferInfo, customBlankValueList));
                 return base.createDefautBinFile();
+            }
+
+            writeDiagnostic(string.Format("blank list for 0x{0:X} bytes: {1}", _convertInfo.BufferInfo.LengthInByte,
+                string.Join(", ", customBlankValueList.Select(x => string.Format("{0}=0x{1:X2}", x.Key, x.Value)).ToArray())));
 
             // Names must be unique, since `ToDictionary` throws on a repeated key; this runs
             // before the try block, so such an exception reaches the caller.
@@ -58,21 +70,29 @@
             // `FileMode.Create` truncates any existing file; the open happens outside the try, so
             // an open failure is not reported through `showMessage`.
             FileStream fileStream = new FileStream(_convertInfo.DestinationPath, FileMode.Create, FileAccess.Write);
+            // Declared outside the try so that the catch block can tell how far the image got.
+            long address = 0;
+            // End of the last run reported, so that a run split into chunks gives a single line.
+            long reportedEnd = 0;
             try
             {
                 byte[] buffer = new byte[1024 * 1024];
-                long address = 0;
                 while (address < length && !_cancelConverter)
                 {
                     // The run ends at the next sub-buffer border, the chunk size or the image end.
                     byte value = 0xFF;
                     long runEnd = length;
+                    string source = "no sub-buffer";
                     // `BufferEnd` is inclusive, which is why the run ends at `BufferEnd + 1`.
                     SubBufferInfo subBufferInfo = subBufferInfoList.FirstOrDefault(x => address >= x.BufferStart && address <= x.BufferEnd);
                     if (subBufferInfo != null)
                     {
+                        source = "sub-buffer " + subBufferInfo.Name;
                         if (!unusedByteDic.TryGetValue(subBufferInfo.Name, out value))
+                        {
                             value = _convertInfo.UnusedByteValue;
+                            source += " (not in the blank list)";
+                        }
                         runEnd = subBufferInfo.BufferEnd + 1;
                     }
                     else
@@ -80,6 +100,12 @@
                         SubBufferInfo next = subBufferInfoList.FirstOrDefault(x => x.BufferStart > address);
                         if (next != null)
                             runEnd = next.BufferStart;
+                    }
+                    if (address >= reportedEnd)
+                    {
+                        writeDiagnostic(string.Format("0x{0:X}-0x{1:X} takes 0x{2:X2}, {3}",
+                            address, Math.Min(runEnd, length) - 1, value, source));
+                        reportedEnd = runEnd;
                     }
                     // Example: length 0x3000, sub-buffer A at 0x0000–0x0FFF with blank 0x00 and B
                     // at 0x2000–0x2FFF: the runs are 0x1000 bytes of 0x00, then 0x1000 bytes of
@@ -94,11 +120,13 @@
                 // After a cancel the partly written file stays on disk but false is returned.
                 if (!_cancelConverter)
                     retVal = true;
+                writeDiagnostic(string.Format("{0} at 0x{1:X} of 0x{2:X}",
+                    retVal ? "finished" : "cancelled", address, length));
             }
             catch (Exception ex)
             {
                 showMessage(Resources.ConvertFileError + ex.ToString());
-                Debug.Write(ex.ToString());
+                writeDiagnostic(string.Format("failed at 0x{0:X} of 0x{1:X}: {2}", address, length, ex));
             }
             finally
             {
@@ -106,5 +134,31 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Names the first condition that hands the blank image to the base class, in the order
+        /// in which createDefautBinFile tests them.
+        /// </summary>
+        private string describeFallback(MultiSubBufferInfo multiBufferInfo, List<KeyValuePair<string, byte>> customBlankValueList)
+        {
+            if (multiBufferInfo == null)
+                return "buffer is not a multi sub-buffer layout";
+            if (customBlankValueList == null || customBlankValueList.Count == 0)
+                return "no custom blank values given";
+            if (customBlankValueList.Count != multiBufferInfo.SubBufferInfoList.Count)
+                return string.Format("{0} custom blank values given for {1} sub-buffers",
+                    customBlankValueList.Count, multiBufferInfo.SubBufferInfoList.Count);
+            return string.Format("unused byte setting is {0}", _convertInfo.UnusedByte);
+        }
+
+        /// <summary>
+        /// Writes one line about the blank image to the debug output. Builds without DEBUG drop
+        /// the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void writeDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("Intel_Hex_NCF: {0}: {1}", _convertInfo.DestinationPath, message));
+        }
     }
 }
